An import can overwrite, extend or abandon an existing tool list, and can fail to find the material named in its header, without leaving any record. In an unattended run nobody can tell afterwards which of these happened. We want the standard trace output to say how the material lookup ended, what was done with the list, and whether the user or QuietMode decided it. Import results must stay the same.

PopulateControls looks up a class number and a material number, either by material code or by norm and norm value, and passes each result through ToNr. If the lookup yields null, the two numbers simply become null and the method carries on. btnOK_Click is equally quiet. It inserts a new row, removes the lines of an existing list, keeps them, or stops, and none of these paths leaves a word behind. The program also calls btnOK_Click directly, probably for quiet runs, and then there is not even a question box for someone to remember.

For the material I want three outcomes kept apart: the header names no material, it names one that is not fully resolved, or it names one that is found. Only the second deserves a warning. I collect a description of the search key in each branch and report once after them, so both kinds of lookup share the same wording. The norm matters in that description because it may come from GetMaterialNorm1 instead of the header, and a wrong fallback is a likely reason for a miss. Take norm "N1" with value "X20" and a lookup that returns null twice. Today both numbers are null and nothing is said. With the change they are still null, and a warning reads "No complete material found for norm N1 value X20: class number none, material number none."

For the list, the origin of the decision has to be captured before the question box overwrites answer, since afterwards a 0 from QuietMode and a 0 from the user look alike. With L_ID "A100", Nr 7 and QuietMode "OVERWRITE", the lines are deleted silently today. Afterwards the same deletion is followed by "Tool list 'A100' (Nr 7) exists; its lines were removed, decided by QuietMode OVERWRITE." With "APPEND" the message says the lines are kept. Messages about inserting or removing come after the database call, so they never claim something that failed. That also helps when the machine number is not numeric: Convert.ToInt32 throws after the removal, and the trace then shows that the old lines are already gone.

I use System.Diagnostics.Trace because it needs no new dependency and lets the installation choose its listener. A message box would block unattended runs, and writing a log file from the dialog would bring path and permission questions with it. I write the type name in full, which avoids a clash with any like-named helper in the imported namespaces. Values go in as format arguments, so braces in an ident do no harm. Whether the build defines TRACE still has to be checked, because without it the calls vanish.

A test can attach a listener and pin down the warning for an unresolved material, the plain message for a header without one, and one message each for created, overwritten, appended and stopped lists. It should also confirm that the lookups, the SQL and the dialog result are what they are now.

@@ -79,16 +79,35 @@
 		/// </summary>
 		public void PopulateControls ()
 		{
+			// What the material was searched by, for the trace; null when the header names none.
+			string searchedBy = null;
 			if ( ! string.IsNullOrEmpty ( modmain.DATOSMaterialCode ) )
 			{
+				searchedBy = "code " + modmain.DATOSMaterialCode;
 				modmain.MaterialClassNr = ToNr ( modmain.GetMat ( modmain.DATOSMaterialCode, "MATCLASSNR" ) );
 				modmain.MaterialNr = ToNr ( modmain.GetMat ( modmain.DATOSMaterialCode, "NR" ) );
 			}
 			else if ( ! string.IsNullOrEmpty ( modmain.MaterialNormValue ) )
 			{
 				string norm = string.IsNullOrEmpty ( modmain.MaterialNorm ) ? modmain.GetMaterialNorm1 () : modmain.MaterialNorm;
+				searchedBy = "norm " + norm + " value " + modmain.MaterialNormValue;
 				modmain.MaterialClassNr = ToNr ( modmain.GetMatValueFromNormValue ( norm, modmain.MaterialNormValue, "MATCLASSNR" ) );
 				modmain.MaterialNr = ToNr ( modmain.GetMatValueFromNormValue ( norm, modmain.MaterialNormValue, "NR" ) );
+			}
+
+			if ( searchedBy == null )
+			{
+				System.Diagnostics.Trace.TraceInformation ( "Import header names no material." );
+			}
+			else if ( modmain.MaterialClassNr == null || modmain.MaterialNr == null )
+			{
+				System.Diagnostics.Trace.TraceWarning ( "No complete material found for {0}: class number {1}, material number {2}.",
+					searchedBy, ( object ) modmain.MaterialClassNr ?? "none", ( object ) modmain.MaterialNr ?? "none" );
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation ( "Material found for {0}: class number {1}, material number {2}.",
+					searchedBy, modmain.MaterialClassNr, modmain.MaterialNr );
 			}
 
 			txtIdent.Text = modmain.L_ID;
@@ -126,10 +145,12 @@
 			if ( nr == null || nr is DBNull )
 			{
 				wtdp.ExecuteNonQuery ( "INSERT INTO ToolLists (Ident, GDate, GSign) VALUES (@Ident, @GDate, @GSign);", new[] { "@Ident", "@GDate", "@GSign" }, new object[] { modmain.L_ID, DateTime.Now, sign } );
+				System.Diagnostics.Trace.TraceInformation ( "Tool list '{0}' created.", modmain.L_ID );
 			}
 			else
 			{
 				int answer = modmain.QuietMode == "OVERWRITE" ? 0 : modmain.QuietMode == "APPEND" ? 1 : -1;
+				string decidedBy = answer == -1 ? "the user" : "QuietMode " + modmain.QuietMode;
 				if ( answer == -1 )
 				{
 					var question = new QuestionBox ( ref wtlang );
@@ -139,6 +160,7 @@
 
 				if ( answer != 0 && answer != 1 )
 				{
+					System.Diagnostics.Trace.TraceInformation ( "Tool list '{0}' (Nr {1}) exists; import stopped by {2}.", modmain.L_ID, nr, decidedBy );
 					this.DialogResult = DialogResult.Cancel;
 					return;
 				}
@@ -146,6 +168,11 @@
 				if ( answer == 0 )
 				{
 					wtdp.ExecuteNonQuery ( "DELETE FROM ToolList WHERE ToolListNr = @Nr;", new[] { "@Nr" }, new[] { nr } );
+					System.Diagnostics.Trace.TraceInformation ( "Tool list '{0}' (Nr {1}) exists; its lines were removed, decided by {2}.", modmain.L_ID, nr, decidedBy );
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation ( "Tool list '{0}' (Nr {1}) exists; its lines are kept, decided by {2}.", modmain.L_ID, nr, decidedBy );
 				}
 			}
 
